A large enough credit wipes the player's balance. When a credit pushes the balance past the int limit, the sum wraps to a negative number, the zero clamp turns that into 0, and the zero is saved. This can come from stacked rewards or the cheat menu. The balance should stop at the int maximum instead. The mission earnings counter should likewise never wrap around.

AddMoney adds to the balance with plain int arithmetic in `money += add` and then clamps anything below zero to 0. The clamp is there for large withdrawals: 30 plus -50 leaves 0. It cannot tell a real shortfall from an overflow, though. Take a balance of 2,000,000,000 and a credit of 500,000,000. The int sum wraps to -1,794,967,296, the clamp sets the balance to 0, and that zero is written into the save cell and saved at once. The player loses everything and the save keeps the loss. AddMissionMoney has the same issue with `missionMoney += add`. There is no clamp at all, so a huge mission total flips to a large negative number. That negative figure would then show on the win/lose panel, which probably displays MissionMoney as a string.

The fix is to compute the sum in a wider type and saturate it. I put this in one private static helper that adds in long and clamps to a given lower bound and to int.MaxValue. AddMoney calls it with a lower bound of 0, so the clamp for negative results stays exactly as it is today. AddMissionMoney calls it with int.MinValue as the lower bound. Today a negative mission amount can legitimately lower missionMoney, and I don't want to change that; I only want to stop the wraparound in both directions. I considered a `checked` block that catches OverflowException. Throwing out of a reward path, or out of a handler for the static cheat event, is worse than losing the excess, and a try/catch around every addition adds noise. Widening to long is cheap and keeps both methods short.

Edge cases. Withdrawals such as BuyItem's AddMoney(-price) and ClearMoney's AddMoney(-money) behave as before, because a non-negative balance minus a non-negative amount never leaves the int range. A withdrawal of int.MinValue from a balance of 10 gives -2,147,483,638 in long, which clamps to 0, the same result as today. Only sums above int.MaxValue change: they now stop at 2,147,483,647. AddMoney(0), used to refresh the money text, is unaffected. The save cell still stores a plain int that is never negative, so the save format does not move. addMoneyEvent still fires after each change with the new balance.

I also have to keep the comment in AddMoney true. The example of 30 plus -50 still holds. I add a note that the top end now saturates instead of wrapping.

A test should pin down a few cases. Starting at 2,000,000,000, AddMoney(500,000,000) must leave Money at 2,147,483,647 rather than 0. AddMissionMoney with the same values must leave both Money and MissionMoney at 2,147,483,647. The existing expectations stay the same: 30 plus -50 still gives 0, and the shop totals of 300 and 100 and the (35, 25) money and mission pair are ordinary sums far below the limit.

@@ -50,12 +50,24 @@
         LANRIDORCheatGUI.OnAddMoney -= AddMoney;
     }
 
+    /// <summary>
+    /// Sums in long so the result cannot wrap around, then keeps it between min and int.MaxValue.
+    /// </summary>
+    private static int SaturatingAdd(int current, int add, int min)
+    {
+        long sum = (long)current + add;
+        if (sum < min)
+            return min;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+        return (int)sum;
+    }
+
     public void AddMoney(int add)
     {
-        money += add;
         // Negative results are clamped, e.g. 30 plus -50 leaves 0 rather than -20.
-        if (money < 0)
-            money = 0;
+        // Results above int.MaxValue stop there instead of wrapping to a negative value.
+        money = SaturatingAdd(money, add, 0);
 
         if(SaveManager.Instance)
         { 
@@ -72,7 +84,8 @@
     /// <param name="add"></param>
     public void AddMissionMoney(int add)
     {
-        missionMoney += add;
+        // Saturates instead of wrapping; negative amounts may still lower the mission total.
+        missionMoney = SaturatingAdd(missionMoney, add, int.MinValue);
         AddMoney(add);
     }
 
